The hash debug table always returns a row for every name, so the few names whose values conflict between the dictionaries are buried among the rest. Let callers ask for only the conflicting rows, while the existing call keeps returning the full table.

Create_Hash_Debug_Table takes no arguments and calls Add_Row on every pass of its loop. It already works out diff_found, which is true when the non-empty strings in cas hold more than one distinct value, but the result only fills the second column. Someone looking for a value that an override or a calculation has changed has to scan the whole table for that flag, although the method already knows which rows matter.

I want the filter to rest on that same diff_found value, so the flag column and the row selection can never disagree. Filtering the finished SiTable afterwards would mean reading back the formatted flag, which is clumsier than deciding before the row is added. I prefer a separate overload taking a bool to an optional parameter on the existing method. The parameterless signature then stays as it is for whatever code calls it, including any that passes it as a delegate, and it simply asks for the unfiltered table.

Take a name with Inputs "5", Vars "5" and the other two empty. There is one distinct non-empty value, so diff_found is false; today the row is added, and with the filter on it is left out. With Inputs "5", Vars "5" and Overrides "6" there are two distinct values, so the row is present either way, with the same six cells. A name that has a value in only one dictionary does not count as a difference, so the filtered table omits it too. The comparison is on text, so "5" against "5.0" still counts as a conflict; I leave that rule alone.

If nothing conflicts, the filtered result is a table with its header and no rows, not null. A test should pin down that case, the two examples above with the filter on and off, and that the parameterless call gives the same rows as passing false. Row order follows the loop in both modes, since skipping a name does not affect the ones after it.

@@ -261,6 +261,16 @@
         /// </summary>
         public A.SiTable Create_Hash_Debug_Table()
         {
+            return Create_Hash_Debug_Table(false);
+        }
+
+        /// <summary>
+        /// Same columns and row order as the parameterless version, which lists every name.
+        /// When differences_only is true, only the names whose non-empty values differ between the
+        /// dictionaries get a row. The table has just its header if there are none.
+        /// </summary>
+        public A.SiTable Create_Hash_Debug_Table(bool differences_only)
+        {
             // The header row has six columns: the name, the diff flag, and the four dictionary
             // values.
             var wl = new A.SiTable();
@@ -301,6 +311,12 @@
                 // flagged. For example, Inputs "5", Vars "5" and Overrides "6" gives two distinct
                 // values and sets diff_found to true.
                 bool diff_found = cas.Where(s => !String.IsNullOrEmpty(s)).Distinct().Count() > 1;
+
+                // A name with a value in only one dictionary is not a difference, so it is skipped
+                // here as well.
+                if (differences_only && !diff_found)
+                    continue;
+
                 wl.Add_Row(new object[] { local_v, A.IBL.VK(diff_found), cvi, cvs, cvv, cvo });
             }
 
